The ride always has exactly two trailing cars, tr2 and tr3, at fixed distances of 2 and 4 path units behind the camera. There is no way to make a longer train or change the spacing. The code that places them is duplicated and relies on a shared loop index. Once a car runs out of drawn path, it is put on a straight line back from the camera that ignores any bend. Cars also copy the camera's turn instead of following their own part of the track.

Wanted: any number of extra cars and a chosen spacing. Every car should sit on the drawn path and face along the segment it is on. A fresh ride should start with the cars already lined up.

Today the camera rig is the front of the train during the ride, and two scene objects, tr2 and tr3, follow it. Inside moveCam, after the camera moves toward next, the same walk runs twice. It starts from the camera position with a length budget of 2 for tr2 and 4 for tr3. It then steps back through VP[i2-1], VP[i2-2] and so on, taking each gap off the budget until a gap is long enough to hold what is left. The car goes at that spot, and its rotation moves halfway toward the camera's rotation on every frame.

If the loop runs off the start of the path, the shared field j ends at -1. A fallback then puts the car at the camera position plus twice (or four times) the unit vector of VP[0] - VP[1], and gives it emptyGO's rotation.

Several things are weak here. The two walks are copies that differ only in the car and the number. They use the class fields j, vLen, vTrPos and vTrVec, and the comment has to warn that the j < 0 test must follow the loop directly because j is shared. A third car would mean a third copy. The train length and spacing are fixed in code, and initV parks tr2 and tr3 by name.

The fallback is also wrong whenever the walk has already passed a bend before running out. It throws away the distance it walked and measures from the camera in a straight line. Take the points as lying in a flat plane for the arithmetic: VP[0] at (0,0), VP[1] at (1,0), and the camera 0.5 up the second segment at (1,0.5). For tr2 the walk uses 0.5 to reach VP[1] and 1 to reach VP[0], which leaves 0.5 of budget. The old code then places tr2 at (1,0.5) + (-1,0)·2 = (-1,0.5). That point is on neither segment. The correct spot is VP[0] plus 0.5 straight back along the first segment, (-0.5,0).

On the first segment the two answers agree. The camera moves from VP[0] toward VP[1] on that very line, so camera + dir·2 equals VP[0] + dir·(2 - distance already travelled). That explains why the fault only shows with short early segments. Once the train is longer than 4 units, longer early segments would show it too.

The rotation has two problems. Lerping 0.5 toward the camera rotation each frame depends on the frame rate. It also makes a car that is still on the previous, steeper segment take on the camera's new pitch as soon as the camera turns. For a short train this is hard to notice; for a long one the rear cars would clearly point the wrong way.

My plan is a single method, placeCar(car, back, snap), that uses only local variables. It walks back from the camera exactly as today, but it tracks the point it has reached and the budget left. If it runs off the path, it continues from VP[0] along VP[0] - VP[1] by the budget that is left rather than from the camera. Inside the loop, the car travels from VP[n] toward the point the walk came from, so its heading is from - VP[n]. In the fallback the heading is VP[1] - VP[0], the first segment's direction.

From the heading I build the same pitch the camera uses for a segment: x set to minus the x-y angle in degrees and yaw fixed at 90, as in the emptyGO setup inside moveCam. The car then lerps toward that rotation at speedR * Time.deltaTime, the rate the camera rig itself uses, so cars turn at the same speed as the front. This also removes the frame-count-based 0.5.

For the train itself, I add a public extraCars count and a public carGap, which defaults to 2. In Start I build a private cars array holding tr2, tr3 and extraCars clones of tr3. The clones keep tr3's parent, and a negative count is clamped to zero with Mathf.Max. The array has to exist before initV runs, because initV now parks every car. The existing comment about ordering in Start says jsSub is fetched early because initV uses it, so I extend that comment to cover the cars.

moveCam then calls placeCar for each car with back set to carGap·(c+1). With the default gap of 2 this gives 2 for tr2 and 4 for tr3, exactly today's spacing, so a scene that never sets the new fields keeps its layout. It only gains the bend fix and the per-segment facing.

I considered keeping the fields and making the walk take a car and a distance while still writing to vLen and friends. That keeps the shared-state hazard the comment warns about, so I use locals and drop vTrVec, vTrPos and vLen, which nothing else uses once the walk moves out. I also considered an array of scene objects instead of cloning tr3. A count is simpler to set up, and because clones of the last car look like the last car, the tail stays consistent.

Ride start needs care. moveCam snaps the camera rotation on the first segment through the i2 == 1 branch. If the cars only lerped, they would start from their parked rotation and turn slowly at the start, when speedR can even be at or below MinSpeedRotate. So moveCamInit sets a private carSnap flag. The next moveCam call passes it to placeCar, which then assigns the rotation directly, and the flag is cleared right after the cars are placed. PushBtn1 and PushBtn5 both call moveCamInit and then moveCam, so both a first ride and a replay start with the train lined up.

For edge cases: at ride start the camera sits exactly on VP[0], so the first gap has length zero. The walk subtracts nothing, the loop ends, and the fallback places the cars back along the first segment with that segment's heading, which is correct. Inside the loop the heading is never zero-length, because it is only taken when the gap is at least the remaining budget and the budget stays positive. The exception is carGap ≤ 0, where Atan2(0,0) gives a level pitch, which is harmless. VP[1] is read in the fallback, which is fine because moveCam already needs at least two points. A very long train simply extends straight back past the first point, as tr3 does today. The clones are never destroyed by eraseObj, but initV parks them with the rest, so a new drawing starts clean.

The speed, pitch and goal logic in moveCam stay as they are. Callers that read speedL, MinSpeed, MaxSpeed or the gcam audio pitch see the same values.

A test should pin down several things. With the default settings tr2 and tr3 are still 2 and 4 units of path length behind the camera. A bend near the start, like the example above, puts tr2 at (-0.5,0) rather than (-1,0.5) in plane terms. extraCars 3 gives five cars, each carGap further back along the path. Right after the start of a ride, every car's rotation equals the first segment's heading.

@@ -18,6 +18,10 @@
     public GameObject Lines;
     public GameObject tr2;
     public GameObject tr3;
+    // Number of clones of tr3 added behind it for a longer train.
+    public int extraCars;
+    // Path length between the camera and the first car, and between neighbouring cars.
+    public float carGap = 2f;
     public GameObject sub;
 
     public float addLine;
@@ -176,9 +180,10 @@
     private Quaternion Qua;
     private Quaternion CamBkLocalRotation;
 
-    private Vector3 vTrVec;
-    private Vector3 vTrPos;
-    private float vLen;
+    // tr2, tr3 and the clones of tr3, in order from the camera backwards.
+    private GameObject[] cars;
+    // Set by moveCamInit so the first placement of a ride turns the cars at once.
+    private bool carSnap;
     private float angleX;
     private float angleY;
 
@@ -209,9 +214,16 @@
         jsBtnAll = (jsButtonAll)btnAll.GetComponent("jsButtonAll");
 
         jsSub = (jsSubController)sub.GetComponent("jsSubController");
+        cars = new GameObject[2 + Mathf.Max(0, extraCars)];
+        cars[0] = tr2;
+        cars[1] = tr3;
+        for (int c = 2; c < cars.Length; c++) {
+            cars[c] = (GameObject)GameObject.Instantiate(tr3);
+            cars[c].transform.parent = tr3.transform.parent;
+        }
         nowSpeed=0;
         // setNowSpeed runs before initV because initV copies MinSpeed and MinSpeedRotate. jsSub is
-        // fetched above because initV calls jsSub.Hide.
+        // fetched and cars built above because initV calls jsSub.Hide and parks every car.
         setNowSpeed();
         viewflag = 1;
         initV();
@@ -230,9 +242,8 @@
         cam.transform.localRotation = Quaternion.identity;
         flag = 0;
         nowTownPos = 0;
-        // tr2 and tr3 stay parked far off view until a ride starts.
-        tr2.transform.position = new Vector3(0f, -100f, -10000 );
-        tr3.transform.position = new Vector3(0f, -100f, -10000 );
+        // Every car stays parked far off view until a ride starts.
+        for (int c = 0; c < cars.Length; c++) cars[c].transform.position = new Vector3(0f, -100f, -10000 );
         jsSub.Hide();
         sndLine = 0;
 
@@ -716,6 +727,8 @@
         // up.
         i2 = 1;
         i3 = 1;
+        // The cars take their headings at once on the first placement, as the camera does.
+        carSnap = true;
         cam.transform.position = Vector3.zero;
         cam.transform.rotation = Quaternion.identity;
         gcam.transform.position = VP[0];
@@ -779,53 +792,10 @@
             }
             //移動
             gcam.transform.position = Vector3.MoveTowards(gcam.transform.position, next, speedL * Time.deltaTime);
-            // Places tr2 2 units of path length behind the camera by walking back through earlier
-            // points. For example, camera 1.5 from VP[i2-1], which is 3 from VP[i2-2], leaves 0.5,
-            // so tr2 sits 0.5 from VP[i2-1] toward VP[i2-2].
-            vLen = 2f;
-            vTrPos = gcam.transform.position;
-            for (j = i2 - 1; j >= 0; --j) {
-                vTrVec = VP[j] - vTrPos;
-                if ((vLen - vTrVec.magnitude) <= 0) {
-                    vTrVec.Normalize();
-                    tr2.transform.position = vTrPos + vTrVec * vLen;
-                    tr2.transform.rotation = Quaternion.Lerp(tr2.transform.rotation, gcam.transform.rotation, 0.5f);
-                    break;
-                } else {
-                    vLen -= vTrVec.magnitude;
-                    vTrPos = VP[j];
-                }
-            }
-            // j ends at -1 only when the loop ran out of path, and tr2 then goes straight back
-            // along VP[0] - VP[1]. j is a shared field, so this test must directly follow the
-            // loop.
-            if (j < 0) {
-                vTrVec = VP[0] - VP[1];
-                vTrVec.Normalize();
-                tr2.transform.position = gcam.transform.position + vTrVec * 2f;
-                tr2.transform.rotation = emptyGO.transform.rotation;
-            }
-            // Same walk for tr3, 4 units back.
-            vLen = 4f;
-            vTrPos = gcam.transform.position;
-            for (j = i2 - 1; j >= 0; j--) {
-                vTrVec = VP[j] - vTrPos;
-                if ((vLen - vTrVec.magnitude) <= 0) {
-                    vTrVec.Normalize();
-                    tr3.transform.position = vTrPos + vTrVec * vLen;
-                    tr3.transform.rotation = Quaternion.Lerp(tr3.transform.rotation, gcam.transform.rotation, 0.5f);
-                    break;
-                } else {
-                    vLen -= vTrVec.magnitude;
-                    vTrPos = VP[j];
-                }
-            }
-            if (j < 0) {
-                vTrVec = VP[0] - VP[1];
-                vTrVec.Normalize();
-                tr3.transform.position = gcam.transform.position + vTrVec * 4f;
-                tr3.transform.rotation = emptyGO.transform.rotation;
-            }
+            // Each car sits carGap further back along the drawn path than the one before it, so
+            // with carGap 2 tr2 rides 2 units behind the camera and tr3 4.
+            for (int c = 0; c < cars.Length; c++) placeCar(cars[c], carGap * (c + 1), carSnap);
+            carSnap = false;
             // Below MinSpeed, speed ramps up. Descending toward next adds GravDown per second up
             // to MaxSpeed, climbing removes GravUp down to MinSpeed, and level keeps the speed.
             if (speedL < MinSpeed) speedL += (MinSpeed / 3) * Time.deltaTime;
@@ -858,6 +828,46 @@
         }
     }
     /// <summary>
+    /// Places car back units of path length behind the camera by walking back through earlier
+    /// points. For example, camera 1.5 from VP[i2-1], which is 3 from VP[i2-2], with back 2
+    /// leaves 0.5, so the car sits 0.5 from VP[i2-1] toward VP[i2-2]. The car turns toward the
+    /// heading of the segment it sits on at speedR, or takes it at once when snap is set.
+    /// </summary>
+    public virtual void placeCar(GameObject car, float back, bool snap) {
+        float left = back;
+        Vector3 from = gcam.transform.position;
+        Vector3 step;
+        Vector3 ahead = Vector3.zero;
+        bool onPath = false;
+        for (int n = i2 - 1; n >= 0; n--) {
+            step = VP[n] - from;
+            if (left - step.magnitude <= 0) {
+                // The car rides from VP[n] toward the point the walk came from.
+                ahead = from - VP[n];
+                step.Normalize();
+                from += step * left;
+                onPath = true;
+                break;
+            }
+            left -= step.magnitude;
+            from = VP[n];
+        }
+        if (!onPath) {
+            // Past VP[0] the car continues straight back along VP[0] - VP[1] by the length still
+            // left, so it stays in line with the first segment.
+            step = VP[0] - VP[1];
+            ahead = -step;
+            step.Normalize();
+            from += step * left;
+        }
+        car.transform.position = from;
+        // The same pitch the camera takes for a segment: yaw fixed at 90 and the x-y direction as
+        // pitch.
+        Quaternion face = Quaternion.Euler(-(360 / 2 / Mathf.PI * Mathf.Atan2(ahead.y, ahead.x)), 90, 0);
+        if (snap) car.transform.rotation = face;
+        else car.transform.rotation = Quaternion.Lerp(car.transform.rotation, face, speedR * Time.deltaTime);
+    }
+    /// <summary>
     /// Other viewflag values leave the camera as is. Every case saves CamBkLocalRotation for
     /// moveCam.
     /// </summary>
